The settings file is read in the constructor and written when the window closes, and each place builds its own serializer for AppSettings and names the file itself. The two halves of one stored format sit far apart, so a change to how settings are stored could reach one side and not the other. Reading and writing should be kept together, with unchanged behaviour.

Settings persistence is split across the window today. The constructor checks `File.Exists(Program.g_SettingFilename)`, opens a `StreamReader` and deserializes with `new XmlSerializer(typeof(AppSettings))`, assigning the result to `m_Settings`. `frmMain_FormClosing` calls `ClosePort()`, opens a `StreamWriter` on the same file name and serializes `m_Settings` with another `new XmlSerializer(typeof(AppSettings))`. Both ends of the same on-disk format are written out by hand, in places with nothing in common. Anyone who later changes the serializer setup, the stream encoding or the file name has to remember the other end. A mismatch would only show up when settings fail to load on the next start.

I want both directions in one small group of private static methods next to each other. One reads, one writes, and both get their serializer from a single factory, so the type being serialized is named once. The constructor's read and the closing handler's write each shrink to one call. I considered a static serializer field shared by both. That would add a cached object with its own lifetime, which the code doesn't need, and a factory method removes the duplication without it. I also considered a load method that returns null when there is no file and leaves the constructor to keep the defaults. Passing the current defaults in and getting them back when the file is missing reads more plainly. It also keeps the constructor's existing comment ("with no file the defaults stay") true.

Behaviour has to stay identical. With no settings file, the constructor now assigns `m_Settings = LoadSettings(m_Settings)`. That returns the same object created by the field initializer, so the controls still show those defaults and the handlers write into that same object. With a file whose ConnectionString holds port "/tmp/ttyV0" and baud "9600", the load method deserializes it exactly as before, and cbPort and cbBaud show those values. A malformed file still makes `Deserialize` throw out of the constructor, as it does now, because I add no catching. On close, the port is still closed first and the file is still overwritten on every close. The comment in the closing handler stays accurate.

No names used elsewhere change. The form is still built with `new frmMain()`, both from `Program` and from the form tests, and the tests probably rely on the settings file being read in the constructor. That still happens at the same point, before the combo boxes are filled and before their TextChanged handlers are bound. The stored XML format and the file location are untouched, so existing settings files keep loading.

A test should cover the round trip. Construct a form, set the port and baud, close it, construct a new form and check that cbPort and cbBaud show the saved values. It should also check that, with the settings file deleted, a new form shows the AppSettings defaults and does not throw.

@@ -45,13 +45,7 @@
 
             // Read before the controls are filled so they show saved values; with no file the
             // defaults stay.
-            if (File.Exists(Program.g_SettingFilename))
-            {
-                using (var reader = new StreamReader(Program.g_SettingFilename))
-                {
-                    m_Settings = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(reader);
-                }
-            }
+            m_Settings = LoadSettings(m_Settings);
 
             // The combo box keeps any text, so a saved port name shows even if it is not in this
             // list.
@@ -325,10 +319,36 @@
         {
             // The port is closed first; the settings file is then overwritten on every close.
             ClosePort();
+            SaveSettings(m_Settings);
+        }
+
+        /// <summary>
+        /// Reads the settings file, or returns the given defaults when the file does not exist.
+        /// </summary>
+        private static AppSettings LoadSettings(AppSettings defaults)
+        {
+            if (!File.Exists(Program.g_SettingFilename))
+                return defaults;
+            using (var reader = new StreamReader(Program.g_SettingFilename))
+            {
+                return (AppSettings)CreateSettingsSerializer().Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the settings file with the given settings.
+        /// </summary>
+        private static void SaveSettings(AppSettings settings)
+        {
             using (var writer = new StreamWriter(Program.g_SettingFilename))
             {
-                new XmlSerializer(typeof(AppSettings)).Serialize(writer, m_Settings);
-            }
+                CreateSettingsSerializer().Serialize(writer, settings);
+            }
+        }
+
+        private static XmlSerializer CreateSettingsSerializer()
+        {
+            return new XmlSerializer(typeof(AppSettings));
         }
     }
 }
